When the battle event card changes state, its height jumps to the new value in a single frame. Whatever is laid out around the card then jumps with it, which looks abrupt when a countdown turns into a battle or the card collapses. The card should glide to its new height over a short time that can be tuned in the inspector, with a quarter of a second as the default. Panels should still switch at once. The first height, and any height set while the card is inactive, should apply immediately, and an interrupted glide must never leave the card at a wrong height.

At the end of OnStateChanged the card writes Layout.minHeight = targetHeight directly. That single assignment is the whole height change, so the layout goes from the old value to the new one in the next rebuild. The serialized defaults are 56 for countDownHeight and 112 for both inBattleHeight and endBattleHeight, and a state that the method does not list ends at 0. The card therefore doubles in height or vanishes from the layout in one step, and its neighbours in a layout group probably shift by the same amount.

What I want is for targetHeight to stay exactly what it is, the height a state calls for, while minHeight travels towards it. The choice of target and the three SetActive calls remain as they are, and only the final assignment becomes a request to move. That keeps the question of which height fits which state apart from the question of how the card gets there.

The obvious place to drive the movement is OnTick, since the card already receives it. But it exists to push Chronometer.ActualTime into the timers, and its rate is probably far too low for animation; if it fires about once a second, a quarter-second glide would still be one jump, only later. I use a coroutine that advances once per frame. The class already calls GetComponent and carries RequireComponent, so StartCoroutine is available without any new dependency.

A coroutine has one well-known weakness: Unity stops it when the game object is deactivated and does not resume it afterwards. If the card is hidden halfway through a glide and shown again, minHeight would stay at some value between the two heights. Handling that in OnDisable or OnEnable is tempting, but the base class may have its own versions of those messages, and declaring them here could hide them. I would have to check that first, and I would rather not depend on it.

Instead I make the height a function of the clock. The start height, target and start time are stored, and UpdateHeight works out the correct height for the present moment from those three values. It does not matter who calls it or how often. The coroutine calls it every frame for smoothness, and OnTick calls it while a change is unfinished, so the first tick after a reactivation brings the height to where it should be by then. With a quarter-second duration that is most likely the target itself.

OnTick does this only while mHeightMoving is true. Before any state has arrived the flag is false, so a tick cannot overwrite the minimum height stored on the LayoutElement with an uninitialised zero. Once the glide is over, ticks leave the height alone again.

The first height must not animate. Until the first OnStateChanged, minHeight holds whatever the LayoutElement was saved with, and gliding from there would be a movement with no meaning for the player. mHasHeight marks whether a state has been applied yet. The same direct path serves a card that is not active and enabled: nobody sees the movement, and StartCoroutine does not work on an inactive object. A duration of zero or less also takes that path, which gives a designer a plain way to switch the glide off and keeps UpdateHeight from dividing by zero in normal use.

Take a change from WaitBattle, height 56, to a state that asks for 112. Under the present lines minHeight is 112 as soon as OnStateChanged returns. Under the new lines it is still 56 at that point, because the coroutine runs its first step immediately with no time elapsed. After 0.125 seconds, half the default duration, Mathf.SmoothStep gives 84, and from 0.25 seconds on it is exactly 112. A long frame does no harm, since the progress is clamped to 1 and the card simply arrives.

Now suppose the card is at 84 on that way up and a state with target 0 arrives. Today the result is an immediate 0. With the new lines the start height is read from Layout.minHeight, so the card turns round at 84, passes 42 halfway through and ends at 0. Starting from the previous target of 112 instead would make the card jump up before shrinking, which is just the kind of jolt I want to remove.

Changes between states that share a target need some care. InBattle and EndingBattle show the same panel, and the in-battle and end heights are both 112 by default. If the card already stands at the requested height, ChangeHeight takes the direct path and nothing moves. If it is still on its way there, the stored start and time are kept, so a second state change does not stretch the glide. The coroutine is restarted in that case, which also revives one that died with a deactivated object.

The panels keep switching at once. I considered holding back the new panel until the card has grown, or keeping the old one until it has shrunk, but then the card would show content that contradicts State for a moment. The cost is that a panel may briefly be taller than its card, or that the card shrinks empty towards 0. How visible that is probably depends on how the panels are anchored and masked in the prefab, so it deserves a look in the editor.

I use Time.unscaledTime, because the card is interface and should not freeze halfway if the game sets its time scale to zero. The duration is a serialized field with an initialiser of 0.25, so prefabs saved without it pick up that value and need no migration. The existing height fields keep their names and their saved values.

There is one consequence for other code. Layout is protected, so a derived class could read or set minHeight right after calling the base OnStateChanged. It would now see the starting height, and its own value could be overwritten while the glide runs. I think such a subclass is unlikely, but it should be checked. The comments change too: the summary says that the height is set to match the state, and the note above the switch says that an unlisted state keeps height 0, whereas 0 is now something the card moves towards.

A play-mode test should pin down the behaviour rather than the curve. The first state gives its full height immediately; a later change leaves the old height in place at first and reaches the exact target once the duration has passed; a change in mid-glide starts from the current height. The most valuable case deactivates the card during a glide, reactivates it after the duration has passed and delivers a tick, expecting the exact target. A change made while inactive, and one with a duration of zero, should both land at once.

@@ -1,11 +1,13 @@
 /*
  * Runs a clan-battle event card that shows one of three panels (countdown, in-battle race or final
- * results) according to the card's state, and sets the card's layout height to match. After
+ * results) according to the card's state, and glides the card's layout height to match. The first
+ * height, and any height requested while the card is inactive, is applied at once. After
  * injection, the in-battle and end panels receive the core, the battle defaults and the clan
  * icons. When rating data starts loading, both panels are reset; then the clan list and each
  * loaded clan are passed on to them. Each tick passes the chronometer's time to the countdown and
- * in-battle timers.
+ * in-battle timers, and brings an unfinished height change up to date.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TorroLor;
 using TorroLor.Clans.Events.ClanBattle;
@@ -31,6 +33,9 @@
         private Button[] openEventButtons;
 
         [SerializeField]
+        [Tooltip("Seconds the card takes to reach a new height; 0 applies the height at once.")]
+        private float heightChangeDuration = 0.25f;
+        [SerializeField]
         private float countDownHeight = 56f;
         [SerializeField]
         private float inBattleHeight = 112f;
@@ -38,6 +43,15 @@
         private float endBattleHeight = 112f;
 
         private LayoutElement mLayout;
+
+        // A height change is described by where and when it started and where it ends, so the right
+        // height can be worked out at any moment, even after the coroutine was cut off.
+        private Coroutine mHeightRoutine;
+        private bool mHasHeight;
+        private bool mHeightMoving;
+        private float mStartHeight;
+        private float mTargetHeight;
+        private float mStartTime;
 
         /// <summary>
         /// The component is fetched once and cached; RequireComponent keeps a LayoutElement on the
@@ -95,7 +109,7 @@
         {
             base.OnStateChanged();
 
-            // Any state not listed below keeps height 0 and, by the SetActive conditions that
+            // Any state not listed below aims for height 0 and, by the SetActive conditions that
             // follow, hides all three panels. The switch and those conditions must name the same
             // states; for example, WaitBattle gives a height of 56 and shows only the countdown
             // panel.
@@ -121,7 +135,65 @@
                 State == CardState.InBattle
                 || State == CardState.EndingBattle);
             endBattle.gameObject.SetActive(State == CardState.EndBattle);
-            Layout.minHeight = targetHeight;
+            ChangeHeight(targetHeight);
+        }
+
+        /// <summary>
+        /// Moves the card to the given height, starting from the height it has now. The height is
+        /// applied at once for the first state, for a card that is not active, for a duration of 0
+        /// and when the card already has that height.
+        /// </summary>
+        private void ChangeHeight(float targetHeight)
+        {
+            if (mHeightRoutine != null)
+            {
+                StopCoroutine(mHeightRoutine);
+                mHeightRoutine = null;
+            }
+
+            if (!mHasHeight
+                || !isActiveAndEnabled
+                || heightChangeDuration <= 0f
+                || Mathf.Approximately(Layout.minHeight, targetHeight))
+            {
+                mHasHeight = true;
+                mHeightMoving = false;
+                mTargetHeight = targetHeight;
+                Layout.minHeight = targetHeight;
+                return;
+            }
+
+            // A change already under way to the same height keeps its start, so that a second
+            // state with that height does not prolong it.
+            if (!mHeightMoving || !Mathf.Approximately(mTargetHeight, targetHeight))
+            {
+                mStartHeight = Layout.minHeight;
+                mTargetHeight = targetHeight;
+                mStartTime = Time.unscaledTime;
+                mHeightMoving = true;
+            }
+
+            mHeightRoutine = StartCoroutine(MoveHeight());
+        }
+
+        private IEnumerator MoveHeight()
+        {
+            while (mHeightMoving)
+            {
+                UpdateHeight();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the height that belongs to the present moment of the current change, and ends the
+        /// change once its duration has passed.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            var progress = Mathf.Clamp01((Time.unscaledTime - mStartTime) / heightChangeDuration);
+            Layout.minHeight = Mathf.SmoothStep(mStartHeight, mTargetHeight, progress);
+            mHeightMoving = progress < 1f;
         }
 
         protected override void OnStartLoadingRatingData()
@@ -159,6 +231,13 @@
             var actualTime = Chronometer.ActualTime;
             countDown.UpdateTime(BattleEvent, actualTime);
             inBattle.UpdateTimer(BattleEvent, actualTime);
+
+            // Deactivating the card stops the coroutine for good; the tick then finishes the
+            // change, so the card does not stay between two heights.
+            if (mHeightMoving)
+            {
+                UpdateHeight();
+            }
         }
     }
 }
